In the authorization dialog, an unfinished form is treated as a refused authorization. Pressing Enter after typing the user name, the natural way to reach the next box, sends an empty password to the database and ends in a refusal. Accepting with no user name does the same. People then think they lack the level when they simply had not finished typing. Enter in the user box with no password yet should move on to the password, and a missing user name should be asked for, without consulting the database. A click on Aceptar with an empty password must still be checked as today.

The dialog makes btnAceptar its AcceptButton, so Enter raises the Aceptar click from either text box. The handler goes straight into its try block, builds the command and runs it. Nothing between the click and ExecuteScalar looks at whether the person has finished filling in the form.

That matters because the outcome of the query is reduced to yes or no. A null, a DBNull or a false all count as a refusal, so an unfinished form and a real lack of authorization end in the same place. The root cause is that the handler only knows three outcomes, authorized, refused and a database error, when there is a fourth one: there is not yet anything to ask the database.

Take the user box holding "mgomez" and an empty password box, with Enter pressed in the user box. Today :usuario is "mgomez" and :clave is the empty string, and unless the server accepts an empty password for that user, the result is a refusal. With the new check, the password box is empty and the active control is still txtUsuario, so focus moves to txtClave and the handler returns before any command exists. Typing the password and pressing Enter then sends both values.

The second example is a user box holding three spaces. Today Trim turns that into an empty string, which goes out as :usuario, and the subquery on public.usuarios probably finds no employee, so the person is most likely refused. Under the new lines the trimmed name has length 0, a message asks for the user who authorizes, the spaces are selected so they can be typed over, and focus lands on that box. The same happens if the password was filled in first and the name forgotten.

The tempting simpler rule is to reject any empty password. I don't want that, because the password is deliberately sent exactly as typed and whether an empty one is valid is for ft_validar_clave_usuario to decide. So an empty password only holds the check back when Enter came from the user box, where it plainly means "next field". Enter from the password box, or a mouse click on Aceptar, still sends whatever is there.

Telling those cases apart needs no extra state. When Enter fires the accept button, the click is raised without moving focus, so ActiveControl is still txtUsuario. A mouse click gives the focus to the button first, so ActiveControl is btnAceptar by the time the handler runs. Reading ActiveControl inside the handler is therefore enough.

I also considered a KeyDown handler on txtUsuario that swallows Enter. It would have to compete with the form's own dialog-key handling, and the missing-name case would still need a check in the click handler. Keeping both decisions in one small method that the handler calls first is easier to follow, and AcceptButton and CancelButton stay wired as they are. Disabling Aceptar until both boxes have text is no better: it would shut out the empty password and would not explain what is missing.

The two cases deserve different treatment. A missing name gets a message, because the person asked for a check that cannot be made and should know why nothing happened. A missing password after Enter gets only the focus change, since a message box there would interrupt an ordinary way of filling in the form. If the password box already has text, Enter in the user box goes on to the check, which suits someone who has just corrected the name.

The trimmed name is now needed for the check as well as for the parameter and for User, so I read it once at the top of the handler and use that value in all three. The name that was checked is then plainly the name sent and the name reported. The comment beside the password parameter has to say where the trimming happens, and the one above AcceptButton has to say that Enter may stop short of a check. The header description gains the same facts.

For callers the contract holds. They construct the dialog with a connection, a level and a branch, and at least one reads User afterwards; none of that changes shape. DialogResult.OK and User are still set only after the database answers true. When the handler returns early it touches neither, and since btnAceptar has no DialogResult of its own, the dialog stays open. The one thing people will notice is the new message and the focus move.

A test should pin down five situations: a blank name and a name of only spaces both ask for the user and run no command; Enter in the user box with no password moves focus to txtClave and runs no command; the same click with a password present runs the check; Enter in the password box while it is empty still runs the check; and so does a mouse click on Aceptar with an empty password. The last two guard against someone later tightening the condition into a blanket rule. Because focus is involved, the form has to be really displayed for these, so a short manual pass is probably the practical route.

@@ -3,6 +3,9 @@
  * password and that the user's employee holds a fixed authorization level in a fixed branch. Level
  * and branch are set at construction. After ShowDialog returns OK, the caller reads User to learn
  * who authorized.
+ *
+ * An unfinished form is not a refusal: without a user name the dialog asks for it, and Enter in the
+ * user box with no password yet only moves on to the password. Neither case reaches the database.
  */
 using System;
 using System.Windows.Forms;
@@ -50,7 +53,8 @@
             btnCancelar.DialogResult = DialogResult.Cancel;
             btnAceptar.Click += btnAceptar_Click;
             Controls.AddRange(new Control[] { txtUsuario, txtClave, btnAceptar, btnCancelar });
-            // Enter triggers the Aceptar click and Escape triggers Cancelar.
+            // Enter triggers the Aceptar click and Escape triggers Cancelar. Enter does not always
+            // lead to a check: DatosListos may send the person to the box that is still missing.
             AcceptButton = btnAceptar;
             CancelButton = btnCancelar;
         }
@@ -60,6 +64,14 @@
 
         private void btnAceptar_Click(object sender, EventArgs e)
         {
+            // Read once, so the name that is checked, sent and reported in User is the same.
+            string sUsuario = txtUsuario.Text.Trim();
+            if (!DatosListos(sUsuario))
+            {
+                // The dialog stays open. DialogResult and User are not touched.
+                return;
+            }
+
             try
             {
                 // Both conditions are joined with and in SQL, so one round trip decides the
@@ -69,9 +81,9 @@
                     "select public.ft_validar_clave_usuario(:usuario, :clave) and " +
                     "public.ft_tiene_nivel_autorizacion((select codigoempleado from public.usuarios where usuario = :usuario), :nivel, :sucursal);",
                     pscConnection);
-                cmd.Parameters.Add("usuario", PgSqlType.VarChar).Value = txtUsuario.Text.Trim();
-                // The user name is trimmed, but the password is sent exactly as typed, so
-                // surrounding spaces count as part of it.
+                cmd.Parameters.Add("usuario", PgSqlType.VarChar).Value = sUsuario;
+                // The user name was trimmed when it was read, but the password is sent exactly as
+                // typed, so surrounding spaces count as part of it.
                 cmd.Parameters.Add("clave", PgSqlType.VarChar).Value = txtClave.Text;
                 cmd.Parameters.Add("nivel", PgSqlType.Int).Value = iNivel;
                 cmd.Parameters.Add("sucursal", PgSqlType.VarChar).Value = sSucursal;
@@ -79,7 +91,7 @@
                 // A null or DBNull result counts as a refusal, the same as false.
                 if (resultado != null && resultado != DBNull.Value && Convert.ToBoolean(resultado))
                 {
-                    User = txtUsuario.Text.Trim();
+                    User = sUsuario;
                     DialogResult = DialogResult.OK;
                     Close();
                     return;
@@ -97,5 +109,32 @@
                 MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Indica si ya se puede consultar la autorización. Si falta el usuario, lo pide; si se
+        /// pulsó Enter en el usuario y aún no hay clave, pasa a la clave.
+        /// </summary>
+        private bool DatosListos(string pUsuario)
+        {
+            // The name arrives trimmed, so one made only of spaces is also missing.
+            if (pUsuario.Length == 0)
+            {
+                MessageBox.Show("Escriba el usuario que autoriza.", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                txtUsuario.SelectAll();
+                txtUsuario.Focus();
+                return false;
+            }
+
+            // Enter raises the Aceptar click without moving the focus, while a mouse click moves it
+            // to the button first. An active user box therefore means Enter was pressed there. In
+            // any other case an empty password is sent, and the database decides about it.
+            if (txtClave.TextLength == 0 && ActiveControl == txtUsuario)
+            {
+                txtClave.Focus();
+                return false;
+            }
+
+            return true;
+        }
     }
 }
